In the radial item picker, the link between items, slots and directions is spelled out several times over. The opening fill repeats the same steps for each of the four items, a separate lookup lists the same four names again, and the direction handling uses bare numbers although named constants for them sit at the top of the class. Reordering or swapping an item means several matching edits, and a missed one would show the wrong item or count. State the arrangement once and have everything follow it, with no change in what the player sees.

The wheel has four slots, and the class needs to know two things about each: which item it shows and which direction reaches it. Right now that knowledge is scattered. The constants at the top pair an item word with a direction word for each index, InitItemCounts walks the four items by hand, Update turns directions into literal numbers, and GetDisplayIndex keeps its own name-to-number table. All of them agree today, but only because somebody kept them in step.

InitItemCounts is the clearest case. It runs the same steps four times: fetch the ItemData by name, show the slot if HasBeenFound is true, write the quantity, and select the slot if the item is the one already selected. Only the name and the index differ between the copies. The index appears three times in each copy, so moving an item to another slot means changing three numbers there and then remembering the lookup too.

GetDisplayIndex is the same table read in the other direction, from name to slot. If the two ever disagree, the wheel opens correctly and then goes wrong when an inventory event arrives, because the lookup would point at a different slot from the one that was filled. That mistake is easy to make and hard to spot, since nothing fails until an amount changes while the wheel is open.

The constants should have helped but do not. The direction cases in Update assign 3, 0, 1 and 2 directly, and the axis weighting compares _prevSelected with 0 and 2, so a comment has to explain that these mean up and down. Meanwhile STONE, BAIT, STICKY and STINKY are a second vocabulary for items that the working lines identify by inventory name.

I want one ordered list of item names, SlotItemNames, where the position in the array is the slot index. InitItemCounts loops over it and GetDisplayIndex searches it, so the two directions of the mapping cannot drift apart. The four direction constants stay and finally get used. The four item constants go, because the array now says what each slot holds, and says it with the names the inventory lookup really takes.

An alternative is to keep the item constants and use them inside InitItemCounts and the switch expression. That removes the bare numbers but leaves two lists of names and four copies of the fill steps, which is the larger part of the problem. Another option is a small type holding a name and a direction per slot. With four fixed entries, and directions that are only compared as integers, that is more machinery than the class needs.

I also consider making the names a public field beside InventoryDisplayItems so they could be set up in the editor. That would turn a fixed rule into data that every prefab has to carry correctly, and it changes how the screen is configured. A private static readonly array keeps the arrangement in code, where it is now, and adds nothing for a scene or prefab to fill in.

The loop has to keep the order of the calls. The present code finishes slot 0 completely, including a possible SelectItem(0), before it fetches the item for slot 1. Putting the whole sequence inside one loop body keeps that. The selected item is read into a local before any slot is touched, so selecting a slot midway cannot alter the later comparisons, exactly as now.

Suppose the wheel opens in movement-input mode with the "Light Berry" item selected. At present the second copy fetches that item, sets up InventoryDisplayItems[1], finds the reference equal to selectedItem and calls SelectItem(1). In the loop, i is 1 when the name is "Light Berry", so the same slot is set up and SelectItem(1) is called again. The other three items fail the comparison in both forms.

The player controller opens this screen and turns NavigateWithMovementInputs off on the instance it gets back, so the path where selectedItem stays null matters too. There, each item has already had HasBeenFound read before the comparison, so a missing item fails at that read rather than matching null. The loop body keeps those steps in that order, so the existing comment about no slot being preselected remains correct.

For the lookup, System.Array.IndexOf compares strings by exact ordinal value, just as the switch expression does, and returns -1 when nothing matches. A type named "Sticky Fruit" gives 2 from the switch today and gives 2 from the array, where it is the third entry. A name such as "Rope" gives -1 both ways. I qualify the call with System instead of importing the namespace, because that import would put its Object and Random beside Unity's.

In Update I replace numbers with names and leave the logic alone. Holding right gives selected the value 1 today and RIGHT, which is 1, afterwards. With a previous slot of 3, the test against 0 and 2 passes and yields Horizontal, and the test against UP and DOWN does the same; a previous slot of 2 yields Vertical either way. I keep the two inequality checks in their present shape so that this is a plain substitution. The comment beside them can then talk about directions instead of numbers.

One constraint deserves a comment next to the array. The slot index is also handed to the inventory as an item index when a slot is selected, so reordering the names here is only safe if the inventory's order follows. I cannot remove that dependency from this class without changing what the inventory is asked to do, and that goes beyond a tidy-up. Writing it down beside the list is where someone about to reorder it will look. The class summary should point to the same place.

A test should pin the mapping from the outside. Opening the wheel with some items found and others not should show exactly the matching slots, and in movement-input mode the currently selected item should be selected in its own slot. An amount change for each of the four names should refresh the slot that was filled for it, and an unknown name should touch none. Holding each direction in turn should select 0, 1, 2 and 3 for up, right, down and left. All of these hold today, so they guard the behaviour rather than describe a new one.

@@ -3,8 +3,9 @@
  * closing once the player lets go. Start fills the slots from the player's inventory, subscribes
  * to inventory and pause events, and blocks the player's own item selection. Update eases the time
  * scale down, maps the held direction to a slot and drives the pop-off timer. OnPopOff restores
- * time and item selection and pops the screen. InitItemCounts, Update, SelectItem and
- * GetDisplayIndex all use the same slot indices 0 to 3.
+ * time and item selection and pops the screen. SlotItemNames and the direction constants define
+ * what the slot indices 0 to 3 mean; InitItemCounts, Update, SelectItem and GetDisplayIndex all
+ * use those indices.
  */
 using UnityEngine;
 
@@ -17,24 +18,29 @@
 	public bool NavigateWithMovementInputs = true;
 
 	/// <summary>
-	/// These constants pair up: slot 0 is reached by Up, 1 by Right, 2 by Down and 3 by Left,
-	/// matching the switch in Update.
-	/// </summary>
-	private const int STONE = 0;
-
+	/// Slot index reached by each held direction. SlotItemNames gives the item shown in each
+	/// of these slots.
+	/// </summary>
 	private const int UP = 0;
 
-	private const int BAIT = 1;
-
 	private const int RIGHT = 1;
 
-	private const int STICKY = 2;
-
 	private const int DOWN = 2;
 
-	private const int STINKY = 3;
-
 	private const int LEFT = 3;
+
+	/// <summary>
+	/// Inventory name of the item in each slot, indexed by slot: up, right, down, left. The order
+	/// must also match the inventory's own item indices, because SelectItem passes the slot index
+	/// on to the inventory unchanged.
+	/// </summary>
+	private static readonly string[] SlotItemNames = new string[]
+	{
+		"Stone",
+		"Light Berry",
+		"Sticky Fruit",
+		"Pungent Fruit"
+	};
 
 	private bool canClose;
 
@@ -84,33 +90,15 @@
 		{
 			selectedItem = PlayerReference.PlayerScript.Inventory.SelectedItem;
 		}
-		ItemData itemData = PlayerReference.PlayerScript.Inventory.GetItemData("Stone");
-		InventoryDisplayItems[0].gameObject.SetActive(itemData.HasBeenFound);
-		InventoryDisplayItems[0].HUDSetQuantity(itemData);
-		if (itemData == selectedItem)
-		{
-			SelectItem(0);
-		}
-		itemData = PlayerReference.PlayerScript.Inventory.GetItemData("Light Berry");
-		InventoryDisplayItems[1].gameObject.SetActive(itemData.HasBeenFound);
-		InventoryDisplayItems[1].HUDSetQuantity(itemData);
-		if (itemData == selectedItem)
-		{
-			SelectItem(1);
-		}
-		itemData = PlayerReference.PlayerScript.Inventory.GetItemData("Sticky Fruit");
-		InventoryDisplayItems[2].gameObject.SetActive(itemData.HasBeenFound);
-		InventoryDisplayItems[2].HUDSetQuantity(itemData);
-		if (itemData == selectedItem)
-		{
-			SelectItem(2);
-		}
-		itemData = PlayerReference.PlayerScript.Inventory.GetItemData("Pungent Fruit");
-		InventoryDisplayItems[3].gameObject.SetActive(itemData.HasBeenFound);
-		InventoryDisplayItems[3].HUDSetQuantity(itemData);
-		if (itemData == selectedItem)
-		{
-			SelectItem(3);
+		for (int i = 0; i < SlotItemNames.Length; i++)
+		{
+			ItemData itemData = PlayerReference.PlayerScript.Inventory.GetItemData(SlotItemNames[i]);
+			InventoryDisplayItems[i].gameObject.SetActive(itemData.HasBeenFound);
+			InventoryDisplayItems[i].HUDSetQuantity(itemData);
+			if (itemData == selectedItem)
+			{
+				SelectItem(i);
+			}
 		}
 	}
 
@@ -142,9 +130,9 @@
 		InputHelper.DirectionWeight dirWeight = InputHelper.DirectionWeight.None;
 		if (_prevSelected >= 0)
 		{
-			// A previous slot of 1 or 3 (right or left) gives Horizontal weighting, 0 or 2 (up or
-			// down) gives Vertical, and no previous slot gives None.
-			dirWeight = ((_prevSelected != 0 && _prevSelected != 2) ? InputHelper.DirectionWeight.Horizontal : InputHelper.DirectionWeight.Vertical);
+			// A previous right or left slot gives Horizontal weighting, up or down gives Vertical,
+			// and no previous slot gives None.
+			dirWeight = ((_prevSelected != UP && _prevSelected != DOWN) ? InputHelper.DirectionWeight.Horizontal : InputHelper.DirectionWeight.Vertical);
 		}
 		// Reads the movement stick when NavigateWithMovementInputs is set and the secondary stick
 		// otherwise, passing 0.2 for both numeric arguments.
@@ -152,16 +140,16 @@
 		switch (direction)
 		{
 		case InputHelper.Direction.Left:
-			selected = 3;
+			selected = LEFT;
 			break;
 		case InputHelper.Direction.Up:
-			selected = 0;
+			selected = UP;
 			break;
 		case InputHelper.Direction.Right:
-			selected = 1;
+			selected = RIGHT;
 			break;
 		case InputHelper.Direction.Down:
-			selected = 2;
+			selected = DOWN;
 			break;
 		case InputHelper.Direction.None:
 			break;
@@ -261,17 +249,10 @@
 	}
 
 	/// <summary>
-	/// Name-to-slot table in the same order as InitItemCounts; any other name gives -1.
+	/// Slot whose entry in SlotItemNames equals the type's name; any other name gives -1.
 	/// </summary>
 	private int GetDisplayIndex(ItemType type)
 	{
-		return type.name switch
-		{
-			"Stone" => 0, 
-			"Light Berry" => 1, 
-			"Sticky Fruit" => 2, 
-			"Pungent Fruit" => 3, 
-			_ => -1, 
-		};
+		return System.Array.IndexOf(SlotItemNames, type.name);
 	}
 }
